A delivery line reports its delivery margin only as an amount, and says nothing about what the receiving branch would make by selling the goods at retail. People comparing lines of different size have to work out percentages themselves. Each line should also offer the delivery margin as a share of the delivery price, the expected retail margin (retail amount less delivery amount, without the extra line charge), and that margin as a share of the retail amount. Shares are fractions, and are 0 where the price or amount is zero. Existing figures and stored columns stay as they are.

The entity already holds what is needed to judge a line from both sides: ActualPrice and CostPrice for the delivering side, SubAmt and CRetailSubAmt for the receiving side. What it offers on top of them is thinner. DeliveryProfit gives margin as an amount, and RetailUnTaxAmt takes tax out of the retail amount, but next to them there is no retail margin and no margin rate of any kind. An amount on its own does not compare well: a margin of 30 is good on a line of 120 and poor on a line of 3000.

The values are all in memory once the line is filled, so I add three getters marked Calc: RetailProfit, RetailProfitRate and DeliveryProfitRate. RetailUnTaxAmt is already a getter of exactly this shape, with Calc and no setter, so the pattern is established. New stored columns would need a table change and could drift from the amounts they come from. Derive expressions would give nothing for a line that is built in code and not yet saved, and the item-collecting controller does build lines that way, assigning prices and amounts to a new DeliveryEntry itself.

For the delivery rate, the obvious formula is DeliveryProfit over SubAmt, and I decide against it. DeliveryProfit chooses its quantity by UnitBarcodeFlag, while the controller computes SubAmt as ActualQty times ActualPrice. When the two quantities differ, the quotient mixes units and is wrong by the unit factor. Margin and selling amount share the quantity if they are taken consistently, so it cancels, and ActualPrice less CostPrice over ActualPrice is the same rate without needing to know which quantity applies. It also leaves DeliveryProfit itself alone.

For the retail side I stay with amounts, because CRetailSubAmt and SubAmt are both line totals and the controller computes both from ActualQty. RetailProfit is CRetailSubAmt less SubAmt. IndustryAmt could arguably count as a cost to the branch, but the delivery margin is about goods alone, and I want the two margins to be read side by side. I leave it out and say so in the comment, so that nobody assumes otherwise.

Take a line with CRetailSubAmt 120 and SubAmt 90. Today a screen that wants the retail margin has to subtract and divide on its own; with the new getters RetailProfit gives 30 and RetailProfitRate gives 0.25. With ActualPrice 12 and CostPrice 9, DeliveryProfitRate gives 3 / 12, again 0.25, whether the line is for one unit or a hundred. The rates are fractions and not percentages, and they are not rounded, just as RetailUnTaxAmt returns its quotient unrounded.

The case that needs care is a zero divisor. Double division does not throw; it yields infinity or NaN, and either could spoil a sum or a rendered grid later. A line delivered free, with ActualPrice 0 and CostPrice 9, would give negative infinity. Both rates therefore go through one private helper, GetProfitRate, which returns 0 when the amount is zero. The 0 means that there is no rate, not that the line breaks even, and the comment on the helper spells that out. I test for exactly zero and not for zero or less, because a line with negative amounts still has a sensible rate: CRetailSubAmt -120 and SubAmt -90 give -30 / -120, which is 0.25.

The header comment lists what the Calc getters work out, so it has to mention margin rates as well. Its warning that the properties they read must be filled first applies to the new getters too. Callers that enumerate the entity's properties, such as a generic grid or export, will probably pick up three more fields. That is worth checking, though it should be harmless, since RetailUnTaxAmt already reaches them in the same way.

Tests should pin the two 0.25 examples, the free line that returns 0 instead of infinity, a line with no values set where both rates are 0 and not NaN, and the negative line that keeps its positive rate. One more should change UnitBarcodeFlag and DeliveryQty on the same line and confirm that DeliveryProfitRate does not move, since that independence is the reason for working from prices. A line with a nonzero IndustryAmt should show RetailProfit unaffected by it.

@@ -2,8 +2,8 @@
  * Describes one line of a delivery sheet as a LanteTec entity over the DeliveryEntry table, tied
  * to its sheet through SheetId. Stored columns hold the line's quantities, prices and amounts.
  * Derive expressions pull names, stock and item settings from the aliases declared in JoinTables.
- * Calc getters work out totals, untaxed amounts and margin in memory from the loaded values, so
- * the properties they read must be filled first.
+ * Calc getters work out totals, untaxed amounts, margins and margin rates in memory from the
+ * loaded values, so the properties they read must be filled first.
  */
 namespace PelmeRa.Model
 {
@@ -154,6 +154,21 @@
         public double RetailUnTaxAmt
         { get { return this.CRetailSubAmt / (1 + TaxRate); } }
 
+        /// <summary>
+        /// What the receiving branch makes if the whole line sells at retail. Only the goods count,
+        /// IndustryAmt is left out. Example: CRetailSubAmt 120 and SubAmt 90 give 30.
+        /// </summary>
+        [Desc("零售毛利"), Calc]
+        public double RetailProfit
+        { get { return this.CRetailSubAmt - this.SubAmt; } }
+
+        /// <summary>
+        /// RetailProfit as a fraction of CRetailSubAmt: 30 on 120 gives 0.25.
+        /// </summary>
+        [Desc("零售毛利率"), Calc]
+        public double RetailProfitRate
+        { get { return GetProfitRate(this.RetailProfit, this.CRetailSubAmt); } }
+
 		[Desc("备注")]
 		public string Memo
 		{ get; set; }
@@ -173,6 +188,15 @@
         [Desc("成本金额")]
         public double CostAmt
         { get; set; }
+
+        /// <summary>
+        /// Delivery margin as a fraction of ActualPrice: ActualPrice 12 and CostPrice 9 give 0.25.
+        /// It works from the prices because the quantity cancels out, so it does not matter which
+        /// quantity DeliveryProfit picks by UnitBarcodeFlag.
+        /// </summary>
+        [Desc("配送毛利率"), Calc]
+        public double DeliveryProfitRate
+        { get { return GetProfitRate(this.ActualPrice - this.CostPrice, this.ActualPrice); } }
 
         [Desc("配送毛利"), Calc]
         public double DeliveryProfit
@@ -263,6 +287,23 @@
         public double EnquiryActualQty { get; set; }
 		#endregion persist property
 
+		#region margin rate
+
+		/// <summary>
+		/// Divides a margin by the amount it was made on. A zero amount, such as a line delivered
+		/// free, has no rate and gives 0 instead of infinity or NaN.
+		/// </summary>
+		private static double GetProfitRate(double profit, double amount)
+		{
+			if (amount == 0)
+			{
+				return 0;
+			}
+			return profit / amount;
+		}
+
+		#endregion margin rate
+
 		#region children navigate property
 
 		#endregion children navigate property
